A sale context built from a connection string always targets the database held in GlobalVars.gCurDatabase. Code that needs sale data from another database has to change that global first, which affects everything else that reads it. Let a caller say which database a particular context is for, without touching the global. Contexts built from a connection string alone must behave exactly as they do now.

The constructor that takes CONNSTRING reads GlobalVars.gCurDatabase into a local, builds an Initial Catalog clause from it, and hands that clause to ReplaceString together with the master clause. The database is therefore decided by global state at the moment of construction, and nothing in the signature lets a caller override it. To open a context on a second database, a caller has to set the global, construct, and set it back, and any other code that reads the global in between gets the wrong name.

The clause building only needs a name, so the natural step is a constructor that takes the connection string and the database name, with the existing one passing GlobalVars.gCurDatabase to it. That keeps a single copy of the master clause and the replacement. I prefer this to a second optional parameter on the existing constructor: that would alter its compiled signature, and it would need a special value meaning "use the global". I also don't want callers to put their own catalog clause in the string, because they would then have to know how the clause is swapped. A settable property would be worse, since the name could change after the context is already in use.

Take a gCurDatabase of ShopDb and a connection string containing Initial Catalog=master. Today the only clause that can be produced is Initial Catalog=ShopDb. Afterwards the one-argument call still produces Initial Catalog=ShopDb, while passing ShopOld as the second argument produces Initial Catalog=ShopOld and leaves the global at ShopDb. The sale data access layer constructs its context with GlobalVars.connectionString alone. That call still binds to the one-argument constructor, because the new one requires both arguments, so it gets the same clause as before.

Two edge cases deserve a thought. The name works through the master clause, so a string that already names some other catalog is probably returned by ReplaceString as it came, and the requested name would have no effect. That still has to be checked in BaseClass, but it would apply equally to the global name today, so I state the expectation in the constructor's comment and leave the handling alone. An empty name gives a bare Initial Catalog= clause, just as an empty global does now. I don't add a fallback to the global, because silently opening the current database when another was meant would be harder to notice.

The comments need to follow. The header says the clause is built from the global, and the ConnString summary speaks of one string constructor, so both would become false. A test should set gCurDatabase to one name, build one context each way from the same master string, and compare the database name on each context's connection. It should also confirm that the global is unchanged afterwards. Neither check needs to open a connection.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core context for the sale tables on SQL Server. A caller either supplies
  * ready-made options or passes a connection string. The string's master catalog clause goes
- * through BaseClass.ReplaceString together with a catalog clause built from
- * GlobalVars.gCurDatabase. OnConfiguring applies the stored string only when no options were
+ * through BaseClass.ReplaceString together with a catalog clause built from the database name
+ * the caller passes, or from GlobalVars.gCurDatabase when the caller passes only the connection
+ * string. OnConfiguring applies the stored string only when no options were
  * supplied. OnModelCreating maps seven entity sets: it sets string lengths and datetime column
  * types, names three primary keys, and declares the required foreign keys that link orders,
  * SaleChlnMst headers, SaleMst headers, lines and sub-lines.
@@ -16,8 +17,9 @@
     public class SaleMstContext : DbContext
     {
         /// <summary>
-        /// Connection string read by OnConfiguring. Only the string constructor assigns it; with
-        /// the other two constructors it keeps its initial value. With the options constructor,
+        /// Connection string read by OnConfiguring. Only the two constructors that take a
+        /// connection string set it, the one-argument one by way of the other; with the remaining
+        /// two constructors it keeps its initial value. With the options constructor,
         /// OnConfiguring skips it anyway.
         /// </summary>
         private readonly string ConnString = "";
@@ -44,12 +46,25 @@
         /// database does not affect a context that already exists; create a new one instead.
         /// </summary>
         public SaleMstContext(string CONNSTRING = "")
+            : this(CONNSTRING, GlobalVars.gCurDatabase)
         {
-            var DATABASENAME = GlobalVars.gCurDatabase;
-
+        }
+
+        /// <summary>
+        /// For callers that need a database other than the current one. This constructor neither
+        /// reads nor changes GlobalVars.gCurDatabase, so contexts on different databases can
+        /// exist side by side.
+        /// </summary>
+        /// <param name="CONNSTRING">
+        /// Connection string that names master as its catalog; that clause is the one offered to
+        /// ReplaceString for replacement.
+        /// </param>
+        /// <param name="DATABASENAME">Name of the database this context works on.</param>
+        public SaleMstContext(string CONNSTRING, string DATABASENAME)
+        {
             ////MASTER_DATABASE
             var MASTER_DATABASE = "Initial Catalog=master";
-            // Example: if gCurDatabase holds ShopDb, this produces Initial Catalog=ShopDb. That is
+            // Example: if DATABASENAME is ShopDb, this produces Initial Catalog=ShopDb. That is
             // the text handed to ReplaceString together with the master clause.
             var DATABASENAME1 = "Initial Catalog=" + DATABASENAME;
 
